The collision limits among the static DAQ parameters can only be told apart by name and comment. Strain gauge and current limits, upper and lower, all carry the same size and version metadata. Code that evaluates recorded data therefore has to parse identifiers or keep its own list to know which sensor a limit belongs to, or which upper limit goes with which lower one. We want the sensor and direction of each collision limit to be available from the parameter definition itself, and lookup to work both ways. Existing parameter IDs, sizes and versions must stay unchanged.

The parameters I care about are the six that describe collision limits: CollisionDetectionISPStraingauge at 0x05, CollisionDetectionISPCurrent at 0x06, and the four from ISPCollisionLimitUpStraingauge at 0x12 to ISPCollisionLimitDownCurrent at 0x15. Each carries a StaticDAQParameter attribute with the arguments 2 and "1.0", and nothing else. As far as the metadata goes, all six are the same thing with different numbers.

The real distinction sits in the identifier and in the summary comment. The comments speak of a limit due to strain gauge or due to current, and the later four add up or down. A person reads that easily, but a program cannot. Comments are gone at run time, and splitting a name such as ISPCollisionLimitDownCurrent into words is a fragile way to recover two simple facts.

The need shows up as soon as recorded data is evaluated. To draw the band between the upper and lower limit for one sensor, the evaluation has to know that 0x12 and 0x13 belong together and that 0x14 and 0x15 form the other pair. The numbers happen to be adjacent, but nothing says this is a rule, so arithmetic on the IDs would be a guess that happens to work.

I want to state the two facts where the parameter is defined. The enum members already describe themselves through an attribute, so a second attribute that holds the sensor and the direction fits the way this code is written. Anyone who adds another limit later sees the neighbouring members annotated and is likely to follow suit.

The obvious alternative is to extend StaticDAQParameter with more arguments. I decide against it because that type lives in the Base.DataTypes namespace and is probably shared with definitions that have nothing to do with collision detection. Its arguments on these members describe size and version, which is a different concern. Leaving it alone also means whatever reads sizes and versions today keeps getting the same values.

Another option is a switch statement that maps each member to its sensor and direction. It would work, but it would separate the knowledge from the definition, and a new limit could be added without anyone remembering the switch. With the attribute, lookup in both directions follows from a single source. The price is a little reflection, which seems acceptable for an occasional question about a parameter. A caller that decodes every sample should ask once and keep the answer.

The sensor becomes a small enum with Straingauge and Current, the two causes these comments name. For direction I need three values, not two. The comments on 0x05 and 0x06 mention no direction, so calling them up or down would invent information. They get None, which says plainly that the limit is not tied to one direction and keeps them distinct from the four directional ones.

Three questions are worth answering. Given a parameter, GetCollisionLimit returns its sensor and direction, or null if it is not a collision limit. Given a sensor and a direction, FindCollisionLimit returns the parameter. Given one side of a band, GetOppositeCollisionLimit returns the other side. The last one builds on the first two, so the pairing is not written down a second time.

Take ISPCollisionLimitUpStraingauge as an example. Under the present lines its metadata yields size 2 and version "1.0", and the same query on ISPCollisionLimitDownCurrent yields exactly the same. With the new attribute the first reports Straingauge and Up, the second Current and Down. Asking for the opposite of 0x12 gives 0x13, and asking for the opposite of 0x15 gives 0x14.

CollisionDetectionISPCurrent is the other instructive case. Today it too is just 2 and "1.0". Afterwards it reports Current and None, and a search for Current with None finds 0x06. Asking for its opposite returns null, because there is no second side to offer. Returning the parameter itself would look convenient, but it would make a caller draw a band of zero width.

Parameters without the annotation must give a clear negative. DevDummy5, a placeholder for unknown data, has no sensor, so GetCollisionLimit returns null for it. I also want numbers that match no member to be harmless, since a raw ID can be cast to the enum. For a value such as 0x20 the text form is the decimal number 32, no field has that name, and the method returns null before it tries to read an attribute.

Results that may be absent are a nullable parameter or a null attribute, never a default enum value. That matters here because zero is not a defined parameter, at least not among the members I touch, and a silent zero could travel a long way before anyone notices. An unsupported combination, such as a direction cast from a stray number, simply finds nothing. No exception is needed for a question whose honest answer is that there is no such limit.

Compatibility looks safe. The member names, their numeric IDs and the existing attribute arguments on these six stay as they are, so nothing sent to or read from a device moves. Code that asks for the StaticDAQParameter attribute by type is unaffected by a second attribute of another type. What still has to be checked is whether any reader fetches all attributes of a member and casts them blindly, and whether the new type names are free in this namespace.

A test should pin down the six annotations one by one, since a swapped up and down would compile without complaint. It should then run each of the six through FindCollisionLimit with its own sensor and direction and expect the same parameter back, which also proves that no two share a combination. Opposites of the four directional limits should return to the start when applied twice. Finally, null is expected for DevDummy5, for an undefined value, and for the opposite of both undirected limits.

@@ -37,12 +37,14 @@
         /// Value of Collision Detection Limit (ISP) due to Strain Gauge
         /// </summary>
         [GarroVik.Communication.Base.DataTypes.StaticDAQParameter(2, "1.0")]
+        [StaticDAQCollisionLimit(EStaticDAQCollisionSource.Straingauge, EStaticDAQCollisionDirection.None)]
         CollisionDetectionISPStraingauge = 0x05,
 
         /// <summary>
         /// Value of Collision Detection Limit (ISP) due to Current
         /// </summary>
         [GarroVik.Communication.Base.DataTypes.StaticDAQParameter(2, "1.0")]
+        [StaticDAQCollisionLimit(EStaticDAQCollisionSource.Current, EStaticDAQCollisionDirection.None)]
         CollisionDetectionISPCurrent = 0x06,
 
         /// <summary>
@@ -116,24 +118,28 @@
         /// Actual Calculation of Stop on Block Limit due to Strain Gauge Sensor Up
         /// </summary>
         [GarroVik.Communication.Base.DataTypes.StaticDAQParameter(2, "1.0")]
+        [StaticDAQCollisionLimit(EStaticDAQCollisionSource.Straingauge, EStaticDAQCollisionDirection.Up)]
         ISPCollisionLimitUpStraingauge = 0x12,
 
         /// <summary>
         /// Actual Calculation of Stop on Block Limit due to Strain Gauge Sensor Down
         /// </summary>
         [GarroVik.Communication.Base.DataTypes.StaticDAQParameter(2, "1.0")]
+        [StaticDAQCollisionLimit(EStaticDAQCollisionSource.Straingauge, EStaticDAQCollisionDirection.Down)]
         ISPCollisionLimitDownStraingauge = 0x13,
 
         /// <summary>
         /// Actual Calculation of Stop on Block Limit due to Current Sensor Up
         /// </summary>
         [GarroVik.Communication.Base.DataTypes.StaticDAQParameter(2, "1.0")]
+        [StaticDAQCollisionLimit(EStaticDAQCollisionSource.Current, EStaticDAQCollisionDirection.Up)]
         ISPCollisionLimitUpCurrent = 0x14,
 
         /// <summary>
         /// Actual Calculation of Stop on Block Limit due to Current Sensor Down
         /// </summary>
         [GarroVik.Communication.Base.DataTypes.StaticDAQParameter(2, "1.0")]
+        [StaticDAQCollisionLimit(EStaticDAQCollisionSource.Current, EStaticDAQCollisionDirection.Down)]
         ISPCollisionLimitDownCurrent = 0x15,
 
         /// <summary>
@@ -214,4 +220,108 @@
         [GarroVik.Communication.Base.DataTypes.StaticDAQParameter(4, "1.0")]
         DevDummy5 = 0xFF,
     }
+
+    /// <summary>
+    /// Sensor a collision limit is based on
+    /// </summary>
+    public enum EStaticDAQCollisionSource
+    {
+        /// <summary>
+        /// Limit due to Strain Gauge
+        /// </summary>
+        Straingauge,
+
+        /// <summary>
+        /// Limit due to Current
+        /// </summary>
+        Current,
+    }
+
+    /// <summary>
+    /// Direction a collision limit applies to
+    /// </summary>
+    public enum EStaticDAQCollisionDirection
+    {
+        /// <summary>
+        /// Limit is not tied to one direction
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Limit Up
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// Limit Down
+        /// </summary>
+        Down,
+    }
+
+    /// <summary>
+    /// Marks a static DAQ parameter as collision limit of a sensor
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class StaticDAQCollisionLimitAttribute : System.Attribute
+    {
+        /// <summary>
+        /// Sensor the limit is based on
+        /// </summary>
+        public EStaticDAQCollisionSource Source { get; private set; }
+
+        /// <summary>
+        /// Direction the limit applies to
+        /// </summary>
+        public EStaticDAQCollisionDirection Direction { get; private set; }
+
+        public StaticDAQCollisionLimitAttribute(EStaticDAQCollisionSource source, EStaticDAQCollisionDirection direction)
+        {
+            Source = source;
+            Direction = direction;
+        }
+    }
+
+    /// <summary>
+    /// Lookup of the collision limits within the static DAQ parameters
+    /// </summary>
+    public static class StaticDAQCollisionLimits
+    {
+        /// <summary>
+        /// Sensor and direction of a collision limit, null if the parameter is none or is not defined
+        /// </summary>
+        public static StaticDAQCollisionLimitAttribute GetCollisionLimit(this EStaticDAQParameter parameter)
+        {
+            System.Reflection.FieldInfo field = typeof(EStaticDAQParameter).GetField(parameter.ToString());
+            return field == null ? null : (StaticDAQCollisionLimitAttribute)System.Attribute.GetCustomAttribute(field, typeof(StaticDAQCollisionLimitAttribute));
+        }
+
+        /// <summary>
+        /// Parameter holding the limit of the given sensor and direction, null if there is none
+        /// </summary>
+        public static EStaticDAQParameter? FindCollisionLimit(EStaticDAQCollisionSource source, EStaticDAQCollisionDirection direction)
+        {
+            foreach (EStaticDAQParameter parameter in System.Enum.GetValues(typeof(EStaticDAQParameter)))
+            {
+                StaticDAQCollisionLimitAttribute limit = parameter.GetCollisionLimit();
+                if (limit != null && limit.Source == source && limit.Direction == direction)
+                {
+                    return parameter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Limit of the same sensor for the other direction, null if the parameter has no direction
+        /// </summary>
+        public static EStaticDAQParameter? GetOppositeCollisionLimit(this EStaticDAQParameter parameter)
+        {
+            StaticDAQCollisionLimitAttribute limit = parameter.GetCollisionLimit();
+            if (limit == null || limit.Direction == EStaticDAQCollisionDirection.None)
+            {
+                return null;
+            }
+            return FindCollisionLimit(limit.Source, limit.Direction == EStaticDAQCollisionDirection.Up ? EStaticDAQCollisionDirection.Down : EStaticDAQCollisionDirection.Up);
+        }
+    }
 }
